The limit on how many other characters are shown gives strong friends and strong enemies priority only while slots are still free. Once the limit is reached, a strong friend who walks into view stays invisible as long as ordinary characters hold every slot, which is exactly the crowded case where priority matters most. At the limit, a character of a stronger relation who is needed in camera should get its place from a shown character of a weaker relation: friends before enemies, enemies before normal. The limit itself, and who is shown when nobody stronger is waiting, should stay as they are.

The header describes a priority order: free slots go to strong friends first, then strong enemies, then normal characters, and slots are taken back in reverse. That order only applies when there is something to hand out or take back. When the number of shown models equals the limit exactly, the code treats the situation as settled, whoever happens to hold the slots.

There are two spots where this happens. In CheckVisible the free count is MaxPlayerNum minus ShowModelListInView.Count, and a result of zero returns at once. In AddToVisibleRelationList the free count is read after the node joins its list, and only a positive count leads to an unshown model being shown. With zero free slots an arriving strong friend whose model is not up gets nothing, and a later CheckVisible does not help it either.

Take a limit of 5 with five normal characters shown, and a strong friend who arrives hidden but needed in camera. Today maxCount is 0, so the branch that shows a model is skipped and the friend stays hidden. The next CheckVisible computes 5 - 5 = 0 and returns. The friend appears only after some normal character leaves or is hidden for another reason, and in a busy place that can take a long time.

What is missing is a takeover at the limit. The two spots need slightly different treatment, because the header draws a line between them: the add methods act on models at once when they can, while the bulk passes only set ModelCommand and leave the work to the character. I want to keep that division, so the add path hides and shows directly, and CheckVisible only marks.

For the add path, when maxCount is exactly 0, the arriving character is not already counted as shown, and isNeedShowInCamera says it is wanted, I look for a shown character of a weaker relation. If there is one, I hide it, reset its ModelCommand to None so that no older command brings it straight back, and read the free count again. From there the existing branches decide. In the example the friend takes the place of the most recently added normal character: the count drops to 4, maxCount becomes 1, and the friend is shown through the same code as any arrival with room to spare.

Reading the count again instead of assuming a slot came free is deliberate. ClientCha calls NotifyVisibleStateChanged with its own show flag, probably from inside HideOrShowModel, and that is what should take the hidden character out of ShowModelListInView. If for some reason the entry does not go away, maxCount stays 0 and the arrival is handled as it is today, so the limit is not exceeded on a wrong assumption.

The "not already counted" condition matters for characters who merely change relation. Someone who was a shown normal character and becomes a friend already holds a slot, and nobody should lose theirs for it. The opposite case, an arrival whose model is up but not yet counted, is hidden today at zero free slots. With a weaker character to displace, and when it is needed in camera, it now keeps its model and is registered instead, which also avoids a visible flicker. An arrival nobody needs in camera displaces no one.

CheckVisible has to cover what the add path cannot: a friend who joined the list while out of camera and turns into view later. For that I count the characters waiting in the two strong lists, meaning hidden but needed in camera. That is the same test ShowPlayerFromVisibleList applies before it sets ShowCommand, so I pull it into one small predicate and use it in both places. If the two ever disagreed, a slot could be freed for someone the fill would then skip.

The number of slots to free is waiting friends plus waiting enemies minus the slots already free. Normal characters give theirs up first. Strong enemies give up slots only for friends still short after that, because trading one enemy for another gains nothing. With a limit of 5, four normals shown, two friends and one enemy waiting, one slot is free and the need is 3 - 1 = 2. Two normals are marked to hide, the friend shortfall becomes 2 - 1 - 2 = -1, so no enemy is touched, and the fill marks one friend for the free slot. Once those commands are carried out three models are shown, and the next pass has two free slots for the remaining friend and the enemy. Today the same situation fills the single free slot and then leaves the other two waiting behind four normals.

I considered setting ShowCommand on the waiting friends in the same pass that sets HideCommand on the weaker characters. That saves one round, but the commands are probably handled per character in no guaranteed order, so a show could run before its matching hide and put the scene over the limit for a moment. Marking only the hides and letting the next pass fill the slots avoids that, and the fill already starts with strong friends, so the slot goes to the right one. The price is that the swap relies on CheckVisible being called again. GameManager calls it, probably regularly, but that still has to be checked.

Running again before the commands are handled should do little harm. The waiting count is unchanged, so the pass asks for the same number of hides, and as long as the lists have not changed it should land on the same characters. Nor do I expect the swap to go back and forth: a displaced normal character is weaker than the friend who took its place, and the normal list is only filled after both strong lists, so it returns only when a slot is really left over.

In CheckVisible the zero case can no longer simply return; it makes room first and then returns, since there is nothing to fill yet. The positive case calls the same helper before the fill, because a single free slot with three waiting friends is the same problem in a milder form. When the free slots cover everyone waiting, the need is zero or less and the helper returns without marking anyone. I also extend the header so that it says strong relations take over slots at the limit.

I considered reserving some slots for strong relations instead. That would leave places empty whenever no friend is near, and it would change what the player's own limit means. Displacing on demand uses every slot and keeps MaxPlayerNum as the only number that matters.

Tests should pin down the arrival example with a limit of 5: the friend ends up shown, one normal is hidden, and the count is still 5. They should also cover a normal arrival at the limit, which displaces no one, a shown normal who becomes a friend without costing anyone a slot, and a friend out of camera, who triggers nothing until it is needed. For CheckVisible, a limit of 3 with one friend and two enemies shown, and one friend and one enemy waiting, should mark exactly one enemy to hide. With only the enemy waiting it should mark nobody.

@@ -6,6 +6,8 @@
  * between lists and show or hide at once when that is possible. CheckVisible and
  * OnHidePlayerNumChanged rebalance in bulk: they only set ModelCommand, filling free slots from
  * strong friends, then strong enemies, then normal, and freeing slots in the reverse order.
+ * When no slot is free, a waiting strong friend or strong enemy takes over the slot of a shown
+ * character of a weaker relation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,19 @@
         }
 
         int maxCount = GetShowClientChaCount();
+        // With no free slot, the new character takes over the slot of a shown character of a weaker
+        // relation. The count is read again, because hiding that model is what frees the slot.
+        if (maxCount == 0 && !IsInShowModelList(linkedNode.Value.objID) && linkedNode.Value.isNeedShowInCamera())
+        {
+            ClientCha weakerCha = FindWeakerShownCha(visibleListType);
+            if (weakerCha != null)
+            {
+                weakerCha.HideOrShowModel(false);
+                weakerCha.ModelCommand = ClientCha.ModelCommandType.None;
+                maxCount = GetShowClientChaCount();
+            }
+        }
+
         // When there is room, an unshown model that needs to be in camera is shown directly and
         // any pending command is cleared. A model that is already shown is only registered in
         // ShowModelListInView.
@@ -172,6 +187,9 @@
         int visibileClientChaCount = PlayerPreferenceData.MaxPlayerNum - ShowModelListInView.Count;
         if (visibileClientChaCount == 0)
         {
+            // Nothing to fill yet. The slots freed here are filled by a later check, once the
+            // hide commands have been carried out.
+            MakeRoomForStrongRelations(0);
             return;
         }
 
@@ -189,6 +207,9 @@
         visibileClientChaCount = GetShowClientChaCount();
         if (visibileClientChaCount > 0)
         {
+            // The free slots may be too few for all waiting strong friends and strong enemies.
+            MakeRoomForStrongRelations(visibileClientChaCount);
+
             int shownCount = ShowPlayerFromVisibleList(StrongFriendRelationVisibleList, visibileClientChaCount);
             visibileClientChaCount -= shownCount;
             if (visibileClientChaCount > 0)
@@ -236,17 +257,11 @@
         LinkedListNode<ClientCha> node = visibleList.First;
         while (node != null)
         {
-            if (node.Value != null)
-            {
-                if (!node.Value.GetIsModelShow())
-                {
-                    if (node.Value.isNeedShowInCamera())
-                    {
-                        node.Value.ModelCommand = ClientCha.ModelCommandType.ShowCommand;
-                        result++;
-                        maxCount--;
-                    }
-                }
+            if (IsWaitingForSlot(node.Value))
+            {
+                node.Value.ModelCommand = ClientCha.ModelCommandType.ShowCommand;
+                result++;
+                maxCount--;
             }
 
             node = node.Next;
@@ -257,6 +272,73 @@
             }
         }
         return result;
+    }
+
+    // Hidden although it is needed in camera, so it would use a slot if it got one.
+    private bool IsWaitingForSlot(ClientCha cha)
+    {
+        return cha != null && !cha.GetIsModelShow() && cha.isNeedShowInCamera();
+    }
+
+    private int CountWaitingForSlot(LinkedList<ClientCha> visibleList)
+    {
+        int result = 0;
+        foreach (ClientCha cha in visibleList)
+        {
+            if (IsWaitingForSlot(cha))
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Marks weaker characters for hiding until the waiting strong friends and strong enemies that
+    /// do not fit into freeCount have room. Normal characters go first, and strong enemies only
+    /// make room for strong friends.
+    /// </summary>
+    private void MakeRoomForStrongRelations(int freeCount)
+    {
+        int friendNeedCount = CountWaitingForSlot(StrongFriendRelationVisibleList) - freeCount;
+        int needCount = friendNeedCount + CountWaitingForSlot(StrongEnemeyRelationVisileList);
+        if (needCount <= 0)
+        {
+            return;
+        }
+
+        friendNeedCount -= HidePlayerFromVisibleList(NormalRelationVisibleList, needCount);
+        if (friendNeedCount > 0)
+        {
+            HidePlayerFromVisibleList(StrongEnemeyRelationVisileList, friendNeedCount);
+        }
+    }
+
+    // Returns the shown character that has to give up its slot to the given relation, or null.
+    private ClientCha FindWeakerShownCha(VisibleListType visibleListType)
+    {
+        switch (visibleListType)
+        {
+            case VisibleListType.StrongFriend:
+                return FindLastShownCha(NormalRelationVisibleList) ?? FindLastShownCha(StrongEnemeyRelationVisileList);
+            case VisibleListType.StrongEnemy:
+                return FindLastShownCha(NormalRelationVisibleList);
+            default:
+                return null;
+        }
+    }
+
+    // Only characters that are counted as shown qualify, as hiding any other frees no slot.
+    private ClientCha FindLastShownCha(LinkedList<ClientCha> visibleList)
+    {
+        for (LinkedListNode<ClientCha> node = visibleList.Last; node != null; node = node.Previous)
+        {
+            if (node.Value != null && node.Value.GetIsModelShow() && IsInShowModelList(node.Value.objID))
+            {
+                return node.Value;
+            }
+        }
+        return null;
     }
 
     public int HidePlayerFromVisibleList(LinkedList<ClientCha> linkedList , int maxCount)
